Storing a record gives the caller back a key, but nothing accepts that key afterwards. The only way to read is to load every record of the table, and the loaded records do not carry their keys, so a caller cannot tell which one it stored. Nor can a single record be removed.

Make it possible to fetch or remove the one record a key belongs to. An unknown or malformed key, or an unknown table, should give a plain "nothing there" answer, while database errors should reach the caller. Loading everything must behave as it does today.

InsertSingleRecord ends by returning the key, and the comment above that return says it is the tick count as decimal text, the same value that sits in the key column. So the adapter hands out a precise handle to a row. Nothing in the class takes that handle back, which makes the return value little more than a receipt.

The reading side makes this worse, because it discards the key. The loop that builds records starts at index 1 under the comment about skipping the key column, so a DataRecord holds only the storable values. Once everything is loaded, the only link between a record and its key is position in the list, and a caller who holds a key has no way to turn it into a position.

The serializer is one such caller: it inserts a record under the type's full name, keeps the returned key in a variable and disposes the adapter. The deserializer opens a new adapter and loads every record for the type. Neither has to change, but this is the sort of code that would benefit from asking for one row.

Take a table with three rows keyed 638400000000000000, 638400000000000001 and 638400000000000002, each with an int column and a string column. Today the loop runs three times and yields three records of two units each, with the keys gone. If the caller holds "638400000000000001", nothing in the result says that the second record is the one it wants.

One option is to put the key into each loaded record as an extra unit. I reject that because units are consumed in column order, as the comment in the loop says, so an extra one at the front would shift everything for whoever reads them. Returning key and record pairs from LoadAll would change its return type, and it would still read the whole table to find one row.

Letting the database do the selection is the better fit. The key column is already the primary key, so a WHERE clause on it matches at most one row. I add LoadSingleRecord and DeleteSingleRecord, both taking the table name and the key text exactly as InsertSingleRecord returns it. They are internal, like the insert method, and leave the existing signatures alone.

Both operations need the same preparation, so it goes into one helper, TryGetKeyValue. It checks that the connection is set, parses the text into a long and confirms that the table is known. The order matters a little: a null connection has to be caught before GetAllTables, which may need to query through it. A malformed key is also turned away before any SQL runs.

I parse with NumberStyles.None and the invariant culture because the keys are plain digits. For "638400000000000001" that gives the long of the same value; for "abc", "-5", an empty string or null it gives false. The load then answers null and the delete answers false. Throwing on bad text would be defensible, but from the caller's side a key that cannot exist and a key that does not exist amount to the same thing.

The parsed value goes in as a parameter of type long and not as the original string. The column is numeric, so comparing integer with integer leaves no doubt about conversion. The column name contains a dot, so the statement has to keep the square brackets around it; CreateKeyCommand builds the shared FROM and WHERE part once, with only the leading SELECT or DELETE differing.

With the example table, LoadSingleRecord for "638400000000000001" reads one row and returns a record with its two units, int first and string second. A later DeleteSingleRecord with the same key affects one row and returns true. Repeating it affects none and returns false, and a load after that returns null.

Turning a row into a record has to be identical on both paths: DBNull becomes null content, other values become text in the current culture, and the type and name are recovered from the column name. Copying that into the new method would invite drift, so I move it unchanged into ReadRecord, which works on the reader's current row. The existing loop calls it from the same position inside its try block, so its catch for SQLiteException still covers the reads.

I deliberately keep the single lookup out of the method that reads whole tables. That method catches SQLiteException, and if it served one key too, a locked or damaged database would probably look just like a missing record. Null from LoadSingleRecord should mean that there is nothing to find, so a database error propagates there, and likewise from the delete. The using blocks still close the reader and dispose the command on the way out.

One limit remains. Table names are read once and then kept, as the file's opening comment says, so an adapter that has already filled its list will not find a table created elsewhere afterwards and will answer null or false. LoadAll goes by the same list of tables, and keeping the methods consistent matters more here than refreshing the cache for one of them. The opening comment and the remark on the connection field do need to mention the new methods, since the latter speaks only of LoadAll when the connection is unset.

Tests should insert at least three records with different contents, fetch the middle one by its returned key and compare its units, in order, with the matching entry from LoadAll. They should delete that record, check true then false, and confirm that the other two survive. Further cases are a well-formed key with no row, the malformed texts above, an unknown table name and an adapter on which Create has not run. A value that reads back as DBNull is worth one case as well, to hold the shared conversion steady.

@@ -4,8 +4,9 @@
  * file at AppData.DatabaseFilePath if needed and opens the connection every other method uses.
  * InsertSingleRecord builds the table from the record's units when the name is not yet known and
  * inserts one row keyed by a tick count. LoadAll reads every row back into DataRecords, recovering
- * each unit's type and name from its column name. Table names are read from sqlite_master once and
- * then kept in allTablesName, which the table-creating paths add to.
+ * each unit's type and name from its column name. LoadSingleRecord and DeleteSingleRecord work on
+ * the one row whose key InsertSingleRecord returned. Table names are read from sqlite_master once
+ * and then kept in allTablesName, which the table-creating paths add to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     internal class SqliteAdapter : IDisposable
     {
         /// <summary>
-        /// Opened by Create and shared by every query; LoadAll returns null while it is still
-        /// unset.
+        /// Opened by Create and shared by every query; while it is still unset, LoadAll and
+        /// LoadSingleRecord return null and DeleteSingleRecord returns false.
         /// </summary>
         private SQLiteConnection _conn;
 
@@ -131,6 +132,7 @@
             cmd.Parameters.AddRange(parameters.ToArray());
             cmd.ExecuteNonQuery();
             // The key is the tick count as decimal text, the same value stored in the key column.
+            // LoadSingleRecord and DeleteSingleRecord take it back in this form.
             return key;
         }
 
@@ -149,6 +151,44 @@
             }
 
             return QueryAllDatasFromTable(tableName);
+        }
+
+        /// <summary>
+        /// Loads the one record stored under a key returned by InsertSingleRecord.
+        /// </summary>
+        internal DataRecord LoadSingleRecord(string tableName, string key)
+        {
+            // Null means there is nothing to find: no open connection, no such table, a malformed
+            // key or no row with that key. Sqlite errors are left to the caller.
+            long keyValue;
+            if (!TryGetKeyValue(tableName, key, out keyValue))
+            {
+                return null;
+            }
+
+            using (SQLiteCommand cmd = CreateKeyCommand("SELECT *", tableName, keyValue))
+            using (SQLiteDataReader rdr = cmd.ExecuteReader())
+            {
+                return rdr.Read() ? ReadRecord(rdr) : null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the one record stored under a key returned by InsertSingleRecord; false means
+        /// there was no such record.
+        /// </summary>
+        internal bool DeleteSingleRecord(string tableName, string key)
+        {
+            long keyValue;
+            if (!TryGetKeyValue(tableName, key, out keyValue))
+            {
+                return false;
+            }
+
+            using (SQLiteCommand cmd = CreateKeyCommand("DELETE", tableName, keyValue))
+            {
+                return cmd.ExecuteNonQuery() > 0;
+            }
         }
 
         private IList<string> GetTableColums(string tableName)
@@ -374,6 +414,37 @@
             return allTablesName;
         }
 
+        /// <summary>
+        /// Parses the key text and checks that there is a table to look it up in.
+        /// </summary>
+        private bool TryGetKeyValue(string tableName, string key, out long keyValue)
+        {
+            keyValue = 0;
+            if (_conn == null)
+            {
+                return false;
+            }
+
+            // Keys are plain digits, so signs, spaces and separators are refused.
+            if (!long.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out keyValue))
+            {
+                return false;
+            }
+
+            return GetAllTables().Contains(tableName);
+        }
+
+        /// <summary>
+        /// Builds a statement limited to one key; action is the part before FROM.
+        /// </summary>
+        private SQLiteCommand CreateKeyCommand(string action, string tableName, long keyValue)
+        {
+            string sqlString = string.Format("{0} FROM [{1}] WHERE [{2}] = @key", action, tableName, TableKeyName);
+            var cmd = new SQLiteCommand(sqlString, _conn);
+            cmd.Parameters.Add(new SQLiteParameter("@key", keyValue));
+            return cmd;
+        }
+
         private IList<DataRecord> QueryAllDatasFromTable(string tableName)
         {
             var dataPool = new List<DataRecord>();
@@ -385,32 +456,7 @@
                 rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    var record = new DataRecord();
-                    // skip the key column
-                    for (int fieldCount = rdr.FieldCount, index = 1; index < fieldCount; index++)
-                    {
-                        // Each column after the key becomes one unit, in column order, which is
-                        // the order Read will return them.
-                        object value = rdr.GetValue(index);
-                        string columnName = rdr.GetName(index);
-                        string content;
-                        if (Convert.IsDBNull(value))
-                        {
-                            content = null;
-                        }
-                        else
-                        {
-                            // Stored numbers come back as text formatted with the current culture.
-                            content = Convert.ToString(value, CultureInfo.CurrentCulture);
-                        }
-
-                        Type fieldType = FieldToPropertyConvert.GetFieldType(columnName);
-                        string fieldName = FieldToPropertyConvert.GetFieldName(columnName);
-                        // The three-argument constructor keeps the recovered name and does not
-                        // advance the static counter.
-                        record.Add(new DataRecordUnit(fieldType, content, fieldName));
-                    }
-                    dataPool.Add(record);
+                    dataPool.Add(ReadRecord(rdr));
                 }
             }
             catch (SQLiteException)
@@ -425,6 +471,39 @@
 
             // After a caught sqlite error this still returns the records read before it.
             return dataPool;
+        }
+
+        /// <summary>
+        /// Builds a record from the row the reader currently stands on.
+        /// </summary>
+        private static DataRecord ReadRecord(SQLiteDataReader rdr)
+        {
+            var record = new DataRecord();
+            // skip the key column
+            for (int fieldCount = rdr.FieldCount, index = 1; index < fieldCount; index++)
+            {
+                // Each column after the key becomes one unit, in column order, which is
+                // the order Read will return them.
+                object value = rdr.GetValue(index);
+                string columnName = rdr.GetName(index);
+                string content;
+                if (Convert.IsDBNull(value))
+                {
+                    content = null;
+                }
+                else
+                {
+                    // Stored numbers come back as text formatted with the current culture.
+                    content = Convert.ToString(value, CultureInfo.CurrentCulture);
+                }
+
+                Type fieldType = FieldToPropertyConvert.GetFieldType(columnName);
+                string fieldName = FieldToPropertyConvert.GetFieldName(columnName);
+                // The three-argument constructor keeps the recovered name and does not
+                // advance the static counter.
+                record.Add(new DataRecordUnit(fieldType, content, fieldName));
+            }
+            return record;
         }
 
         public void Dispose()
